Changing an arc segment's length changes the bend angle, because the radius is held fixed. The segments after the arc, however, are only shifted so that they stay joined. The leg after the bend keeps its old direction, so a bar that left a bend tangentially now has a kink at the joint, and its shape no longer matches the new bend angle.

When an arc is resized, the rest of the path should swing with the arc's new end direction. That keeps the angle at the joint and every later length and radius. Line resizing already behaves correctly and should stay exactly as it is.

Today both public methods end the same way. They copy the path, move the edited segment's end, and then shift every later segment by one displacement, dx and dy. For a line that is the right answer. ResizeLine stretches the line along its own direction, so the line's direction never changes. A pure translation of the tail therefore keeps whatever angle the next segment made with the line.

For an arc, ResizeLength holds the centre and radius fixed and moves the end point around the circle by the new sweep. Changing the length of an arc is the same thing as changing its bend angle, and the direction of travel at the arc's end rotates with it. The tail is still only translated by the end point's displacement. So the joint angle between the arc and the next segment changes by exactly the amount the bend changed. In bar detailing the usual joint is tangent (straight, bend, straight), and that tangency is silently broken.

Here is an example. Take an arc centred at (0,0) with radius 100, starting at (100,0), counter-clockwise, with length 157.08, so it ends at about (0,100) after a quarter turn. Follow it with a line from (0,100) to (-200,100). The line leaves in the tangent direction (-1,0). Resize the arc to 78.54, an eighth of a turn, and the new end is about (70.71,70.71). Under the present lines dx is about 70.71 and dy about -29.29, so the line becomes (70.71,70.71) to (-129.29,70.71). It still points along -x, but the arc's end tangent is now about (-0.707,0.707). That leaves a 45-degree kink, and the bar no longer looks like a 45-degree bend.

What I want is a rigid motion of the tail that takes the old end point to the new end point and also turns by the change in end angle. The arc's end tangent is the radius direction turned by a quarter turn, plus for counter-clockwise or minus for clockwise. Either way, the tangent rotates by exactly endAngle minus the old end angle. Both angles come from Math.Atan2 about the same centre. So I compute oldEndAngle from source.EndMm, take turn as endAngle minus oldEndAngle, and precompute its cosine and sine. Every later point is then mapped through a small private helper, RotateAbout. It takes the point's offset from the old end, rotates it by turn, and adds it to newEnd.

With the new lines, the same example gives turn of about π/4 minus π/2, which is -π/4. The line's offset (-200,0) from the old end rotates to about (-141.42,141.42). The line therefore runs from (70.71,70.71) to about (-70.71,212.13). It is still 200 long and its direction is (-0.707,0.707), tangent to the shortened arc.

I considered keeping the translation and adding a flag to opt into the rotation. I decided against it. Keeping the joint angle is the only rule that gives a sensible bar in every case. If the next segment was tangent, it stays tangent. If there was a deliberate corner, the corner angle is kept as well. A translation keeps only the absolute direction of the tail, and that is a property of the drawing's axes, not of the bar. There are no callers in the program that depend on the old arc behaviour, so I change the behaviour directly.

I also considered building one shared tail routine for both methods that takes a mapping function. That would push ResizeLine through the same code. The arc loop sets the next segment's start to the joint exactly, while ResizeLine translates item.StartMm. Those differ within the continuity tolerance of 0.00001 mm, so sharing the loop would nudge line results for no reason. I leave ResizeLine's loop and Translate untouched. The only change there is a comment explaining why translation alone is enough for a line. Line results stay bit for bit the same.

Several things stay intact under the rotation. Lengths and distances are preserved, so every later segment keeps its length. Arc centres go through the same mapping as their endpoints, so radii are kept. A rotation keeps orientation, so an unchanged CounterClockwise flag on each later arc still describes the same turn. The first tail segment's start is still set to newEnd itself rather than computed, so the joint is exact and does not pick up rounding from the rotation.

On edge cases: when the edited arc is the last segment, the loop does not run and only the arc changes, as before. When lengthMm equals the current length, turn is essentially zero or a whole multiple of 2π. Its cosine is 1 and its sine is near 0, so the tail lands where it was up to rounding. Atan2 returns angles in (-π, π], so turn can come out as something like -3π/2 where π/2 was meant. That is harmless because only its cosine and sine are used. The full-circle rejection, the length bounds and the continuity check all stay as they are.

The mapping uses source.EndMm as the pivot. The continuity check guarantees that the next segment's start lies within 0.00001 mm of it, and the start is replaced by newEnd anyway. Later points are carried by their true offsets from the old end, so shape errors cannot build up along the tail. The final Validate pass over the result still runs. It probably rejects any arc whose endpoints drift off its circle, but a rigid motion cannot cause that beyond rounding.

Comments also need mending. The file header says that all later segments move by the end point's displacement. The class summary says that later segments are translated. The comments around the arc loop speak of translation. All of these become false for arcs, so I rewrite them to say that arcs carry the tail rigidly, turning it with the end tangent, while lines translate it.

A test should pin down the quarter-to-eighth example. It should check that the following line ends at about (-70.71,212.13), keeps length 200, and has a direction matching the arc's new end tangent. A clockwise mirror of that example should also pass. A tail arc should keep its radius and its CounterClockwise flag after being swung. Resizing the last segment should leave every other segment untouched. Resizing an arc to its present length should leave the path unchanged within tolerance. ResizeLine should still return exactly what it returns today for a path with a line followed by an arc.

@@ -1,9 +1,10 @@
 /*
- * Changes the length of one segment in a connected bar path and shifts every later segment so the
+ * Changes the length of one segment in a connected bar path and moves every later segment so the
  * path stays joined. ResizeLength handles arcs by moving the end point around the arc's own
  * circle, and hands line segments to ResizeLine, which stretches along the line's direction. Both
- * check the input path, copy it, move all segments after the edited one by the end point's
- * displacement, and validate the result.
+ * check the input path, copy it, move all segments after the edited one rigidly, and validate the
+ * result. After a line the tail is only translated, because the line keeps its direction; after an
+ * arc the tail is also turned by the change in the arc's end tangent, so the joint angle is kept.
  */
 using System.Linq;
 using GalbeTor.Core.Persistence;
@@ -13,8 +14,10 @@
 
 /// <summary>
 /// Keeps a single-contour bar path continuous when the user changes one line
-/// or arc segment length. Later segments are translated; circular geometry
-/// remains exact, so the next segment keeps its own length.
+/// or arc segment length. Later segments move rigidly: after a line they are
+/// translated, after an arc they also turn with the arc's new end tangent, so
+/// the angle at the joint is kept. Circular geometry remains exact, so every
+/// later segment keeps its own length and radius.
 /// </summary>
 public static class BarPathSegmentEditor
 {
@@ -58,23 +61,31 @@
             center.X + radius * Math.Cos(endAngle),
             center.Y + radius * Math.Sin(endAngle));
 
-        // The whole tail moves by the end point's displacement, so later segments keep their shape
-        // and length.
-        double dx = newEnd.X - source.EndMm.X;
-        double dy = newEnd.Y - source.EndMm.Y;
+        // The arc's end tangent turns by the same angle as its end radius, for either direction.
+        // The tail is carried rigidly: each later point keeps its offset from the old end point,
+        // turned by that angle and placed at newEnd, so later segments keep their shape, their
+        // length and the angle they make with the arc at the joint.
+        double oldEndAngle = Math.Atan2(source.EndMm.Y - center.Y, source.EndMm.X - center.X);
+        double turn = endAngle - oldEndAngle;
+        double cos = Math.Cos(turn);
+        double sin = Math.Sin(turn);
+        var pivot = source.EndMm;
         // The result is a new array, and the input list is left unchanged.
         var result = path.ToArray();
         result[index] = source with { EndMm = newEnd };
-        // The next segment's start is set to newEnd itself rather than translated, so the joint
-        // matches exactly; arc centers move with their endpoints, which keeps their radii.
+        // The next segment's start is set to newEnd itself rather than carried, so the joint
+        // matches exactly; arc centers are carried with their endpoints, which keeps their radii,
+        // and a rotation keeps each later arc's direction of travel.
         for (int i = index + 1; i < result.Length; i++)
         {
             var item = result[i];
             result[i] = item with
             {
-                StartMm = i == index + 1 ? newEnd : Translate(item.StartMm, dx, dy),
-                EndMm = Translate(item.EndMm, dx, dy),
-                CenterMm = item.CenterMm is { } itemCenter ? Translate(itemCenter, dx, dy) : null
+                StartMm = i == index + 1 ? newEnd : RotateAbout(item.StartMm, pivot, newEnd, cos, sin),
+                EndMm = RotateAbout(item.EndMm, pivot, newEnd, cos, sin),
+                CenterMm = item.CenterMm is { } itemCenter
+                    ? RotateAbout(itemCenter, pivot, newEnd, cos, sin)
+                    : null
             };
         }
         foreach (var item in result)
@@ -105,6 +116,7 @@
             throw new NotSupportedException("BIM-columnar: segment length resizing supports line segments only.");
         // scale is the relative length change: a line from (0,0) to (100,0) resized to 150 gives
         // scale 0.5, dx 50 and dy 0, so the end moves to (150,0) along the line's own direction.
+        // The line keeps its direction, so translating the tail already keeps every joint angle.
         double scale = lengthMm / source.StartMm.DistanceTo(source.EndMm) - 1.0;
         double dx = (source.EndMm.X - source.StartMm.X) * scale;
         double dy = (source.EndMm.Y - source.StartMm.Y) * scale;
@@ -128,4 +140,15 @@
 
     private static Point2 Translate(Point2 point, double dx, double dy)
         => new(point.X + dx, point.Y + dy);
+
+    // Places the point at the same offset from target that it had from pivot, turned by the angle
+    // whose cosine and sine are given.
+    private static Point2 RotateAbout(Point2 point, Point2 pivot, Point2 target, double cos, double sin)
+    {
+        double x = point.X - pivot.X;
+        double y = point.Y - pivot.Y;
+        return new Point2(
+            target.X + x * cos - y * sin,
+            target.Y + x * sin + y * cos);
+    }
 }
